The main menu reacts to its buttons at any moment, even while the screen is still fading in or already fading out to the map. On desktop a player can press Play before a profile exists, and the map transition then reads level and comics progress with no profile selected. Panels can also open over a screen that is turning black, and a second Play press starts a second transition. The menu should ignore its buttons until the fade-in has finished, allow only one move to the map, and refuse to leave for the map on desktop while no profile is selected.

Today every public entry point acts straight away. `OpenPlayerPanel`, `OpenAchievementsPanel`, `OpenSettingsPanel`, `OnBtnExtrasClick` and `OnButtonQuit_Click` go directly to `windowManager`. `MoveToMap` calls `windowManager.HideAll(true)` and then starts `FadeOut(0)` without checking anything. The menu has no idea whether it is fading in, idle, or already on its way out. The only timing it has lives inside the two coroutines.

The worst case comes from the profile check. It sits at the end of `FadeIn`, after the alpha loop. At 1.5 per second that loop runs about 0.67 s, which is roughly 40 frames at 60 fps. Until it finishes, `Player.Instance.SelectedId` can still be empty on a first desktop launch. If the player presses Play 0.3 s in, alpha is about 0.55. `MoveToMap` then hides all windows and starts `FadeOut`, and both coroutines write `shadowScene.color` every frame, one pulling alpha down and one pushing it up. `FadeIn` needs about 0.37 s more, so it finishes first. It deactivates the shadow sprite and opens `NewPlayerPanel`. `FadeOut` keeps setting the colour on a sprite that is now inactive, so the screen never goes black. About 0.5 s after the press it reads `Player.I.MaxAvailableLevel` and `Player.I.comicsShowed[0]` with no profile selected and loads `Loader`. With the new code the press does nothing, because the menu is not ready yet.

The second case is pressing buttons during the fade-out. `MoveToMap` hides every window, but nothing stops Settings being pressed 0.2 s later. The panel then opens over a screen that is turning black, just before the scene changes. A second Play press starts a second `FadeOut` as well. Both then race to choose `Player.I.NextScene`. The load probably lands only at the end of the frame, so if both coroutines reach alpha 1 in the same frame, the first sets "StartComics" and marks comic 0 as seen. The second then finds `comicsShowed[0]` already 1 and overwrites the choice with "MetaMap", and the opening comic is skipped even though it is stored as seen.

I want a single, explicit menu state. A private enum with `FadingIn`, `Ready`, `FadingOut` and `Quitting` is enough. The field starts as `FadingIn`, and `Start` sets it again just before it launches `FadeIn`, so the intent is readable where the fade begins. `FadeIn` switches to `Ready` once the overlay is deactivated, before the profile check. That way the `NewPlayerPanel` it may open is usable. `MoveToMap` switches to `FadingOut` before it hides the windows. The quit confirmation switches to `Quitting` before saving, because `Application.Quit` does not end the program in every environment, and the menu should not take more input after the player has chosen to leave.

All five button handlers and `MoveToMap` begin with the same early return through one small helper, `AcceptsInput`, which is true only in `Ready`. One helper keeps the rule in one place. If a "busy" state is added later, the handlers do not need to change. A plain bool is the obvious alternative, but it cannot tell "still fading in" from "already leaving" from "quitting". Those differ both in meaning and in what is still allowed to run.

The other option the file seems to offer is disabling buttons. The class only holds references to a few GameObjects (`exitButton`, `trophyButton`, `profilesButton` and some labels), not to every button that routes into it. Those references are also used for platform-specific visibility in `Start`, so switching them on and off for timing would fight that logic and would still leave the other buttons live. Another option is `StopAllCoroutines` before starting `FadeOut`. That would only hide the symptom: it cuts the fade-in off half-way and skips the profile check completely.

`MoveToMap` also needs its own profile rule, beyond the timing guard. Once the menu is `Ready` on desktop, `NewPlayerPanel` may be on screen with `SelectedId` still empty, and Play can still be pressed. `MoveToMap` now asks again whether a profile is selected. On desktop, if none is, it shows `NewPlayerPanel` again and stays in the menu instead of leaving. Showing that window while it is already open is probably harmless for `wqWindowManager`, but this still needs checking. On mobile I keep today's behaviour and do not add this refusal. `FadeIn` has already created the default "Player" profile there, and calling `AddPlayer` again from `MoveToMap` could create duplicate profiles if the selection did not stick.

The mobile test, Android or iPhone player, now appears in two places that I touch: the end of `FadeIn` and `MoveToMap`. I move it into a small `IsMobilePlatform` helper so both use one definition. I leave the identical condition in `Start` alone. It controls which buttons are visible, and nothing in this task asks to change it.

The two fade speeds become named constants, `FadeInSpeed` at 1.5f and `FadeOutSpeed` at 2f. The values stay the same, so the fades still take about 0.67 s and 0.5 s. The comments in both loops are updated to name the constants and keep those timings. The `mode` parameter of `FadeOut` was never read, and its only caller is `MoveToMap` in this class. The coroutine is private, so I drop the parameter and call `FadeOut()`. Nothing outside the class can depend on it.

Nothing else should change. The comics rule is the same: with `MaxAvailableLevel == 1` and `comicsShowed[0] == 0`, the next scene is "StartComics", comic 0 is marked and saved, and otherwise the next scene is "MetaMap". `Loader` is still the scene that gets loaded. The quit path still fills `GUIPanelsParams` the same way and uses `ChangeWndTo("ConfirmPanel", ...)`. The "No" handler still only hides the confirm panel, and the state stays `Ready`, so the menu keeps working after a cancelled quit. The music choice in `Start` and the platform-specific hiding are untouched.

`NewPlayerPanel` reaches this class through `MainMenuManager.Instance.windowManager.HideWnd(this, true, false)`. The `windowManager` field stays public and keeps its name, so that call is unaffected. The scene setup code adds the component with `AddComponent<MainMenuManager>()`, and the state field's initial value makes that work without extra setup.

One edge case remains. While the confirm panel is open the state is still `Ready`, so a button behind the panel could still respond. Whether that can happen depends on how `wqWindowManager` handles modal windows, which is outside this class, so I leave it alone and keep the change about transitions.

A play-mode test should check four things. Calling `MoveToMap` twice in the same frame starts only one fade-out and, on a fresh profile, leaves `NextScene` as "StartComics" with `comicsShowed[0]` set to 1. Calling `OpenSettingsPanel` during the fade-in or after `MoveToMap` does not open `SettingsPanel`. On a desktop platform with an empty `SelectedId`, `MoveToMap` after the fade-in shows `NewPlayerPanel` and leaves `NextScene` unchanged. After a quit is cancelled through the "No" callback, the menu buttons still work.

@@ -14,6 +14,20 @@
 	{
 		public wqWindowManager windowManager;
 
+		// Menu buttons are only honoured in Ready; the fades and a confirmed quit lock them out.
+		private enum MenuState
+		{
+			FadingIn,
+			Ready,
+			FadingOut,
+			Quitting
+		}
+
+		private const float FadeInSpeed = 1.5f;
+		private const float FadeOutSpeed = 2f;
+
+		private MenuState state = MenuState.FadingIn;
+
 		[SerializeField]
 		private tk2dSprite shadowScene;
 
@@ -41,6 +55,7 @@
 				profilesButton.SetActive(false);
 			}
 
+			state = MenuState.FadingIn;
 			this.StartCoroutine(FadeIn());
 
 			// Menu music is started here only when the previous scene was GameComics.
@@ -62,27 +77,59 @@
 
 		public void OpenPlayerPanel ()
 		{
+			if (!AcceptsInput())
+			{
+				return;
+			}
 			windowManager.ShowWnd("PlayersPanel", true, false, true);
 		}
 
 		public void OpenAchievementsPanel()
 		{
+			if (!AcceptsInput())
+			{
+				return;
+			}
 			windowManager.ShowWnd("AchievementsPanel", true, false, true);
 		}
 
 		public void OpenSettingsPanel ()
 		{
+			if (!AcceptsInput())
+			{
+				return;
+			}
 			windowManager.ShowWnd("SettingsPanel", true, false, true);
 		}
 
 		public void MoveToMap ()
 		{
+			// Only one transition may run, and never before the fade-in has finished.
+			if (!AcceptsInput())
+			{
+				return;
+			}
+
+			// On desktop the map needs a selected profile; while there is none the name prompt
+			// is shown again instead of leaving the menu.
+			if (string.IsNullOrEmpty(Player.Instance.SelectedId) && !IsMobilePlatform())
+			{
+				windowManager.ShowWnd("NewPlayerPanel", true, false, true);
+				return;
+			}
+
+			state = MenuState.FadingOut;
 			windowManager.HideAll(true);
-			this.StartCoroutine(FadeOut(0));
+			this.StartCoroutine(FadeOut());
 		}
 
 		public void OnButtonQuit_Click ()
 		{
+			if (!AcceptsInput())
+			{
+				return;
+			}
+
 			// The shared GUIPanelsParams texts and callbacks are filled before ConfirmPanel is
 			// shown; Yes and No come back through the two handlers below.
 			GUIPanelsParams.confirmTitle = LocalizationManager.GetLocalizedString("title_txt_exit_header");
@@ -95,6 +142,9 @@
 
 		private void OnQuitConfirmYes_Clicked ()
 		{
+			// Once quitting is confirmed the menu takes no further input, even where Quit
+			// does not end the program right away.
+			state = MenuState.Quitting;
 			windowManager.HideWnd("ConfirmPanel", true, false);
 			Player.Instance.Save();
 			Application.Quit();
@@ -113,18 +163,22 @@
 			while (col.a > 0)
 			{
 				shadowScene.color = col;
-				// Alpha drops by 1.5 per second, so the fade takes about 0.67 s; Max clamps it at
-				// 0 so the loop ends.
-				col.a = Mathf.Max(0, col.a - 1.5f * Time.deltaTime);
+				// Alpha drops by FadeInSpeed (1.5) per second, so the fade takes about 0.67 s; Max
+				// clamps it at 0 so the loop ends.
+				col.a = Mathf.Max(0, col.a - FadeInSpeed * Time.deltaTime);
 				yield return 0;
 			}
 			shadowScene.gameObject.SetActive(false);
+
+			// The menu becomes usable as soon as the overlay is gone, so the name prompt below
+			// can be answered.
+			state = MenuState.Ready;
 
 			// With no selected profile, mobile creates a default player named Player, while
 			// desktop opens NewPlayerPanel to ask for a name.
 			if (string.IsNullOrEmpty(Player.Instance.SelectedId))
 			{
-				if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+				if (IsMobilePlatform())
 				{
 					Player.I.AddPlayer("Player");
 				}
@@ -135,16 +189,16 @@
 			}
 		}
 
-		private System.Collections.IEnumerator FadeOut (int mode)
+		private System.Collections.IEnumerator FadeOut ()
 		{
 			var col = new Color(0, 0, 0, 0);
 			shadowScene.gameObject.SetActive(true);
 			while (col.a < 1)
 			{
 				shadowScene.color = col;
-				// Alpha rises by 2 per second, so the screen is fully black after about 0.5 s, and
-				// only then is the next scene chosen.
-				col.a = Mathf.Min(1, col.a + 2 * Time.deltaTime);
+				// Alpha rises by FadeOutSpeed (2) per second, so the screen is fully black after
+				// about 0.5 s, and only then is the next scene chosen.
+				col.a = Mathf.Min(1, col.a + FadeOutSpeed * Time.deltaTime);
 				yield return 0;
 			}
 
@@ -166,7 +220,22 @@
 
 		public void OnBtnExtrasClick ()
 		{
+			if (!AcceptsInput())
+			{
+				return;
+			}
 			windowManager.ShowWnd("ExtrasPanel", true, false, true);
+		}
+
+		private bool AcceptsInput ()
+		{
+			// Buttons are ignored while the screen fades in or out, and after quit was confirmed.
+			return state == MenuState.Ready;
+		}
+
+		private static bool IsMobilePlatform ()
+		{
+			return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
 		}
 	}
 }
